In a radio setting with three or more options, ticking an option and then unticking it does not bring back the option that was in force before. The first other option in the list is chosen instead, so a user who only tries something out silently ends up with a choice they never made. Leaving the chosen option should return to the one chosen before it. When no earlier choice is known, the first other option should still be taken. Remembering the earlier choice while the setting object lives is enough; it need not be saved.

When an option is set to false and no option is chosen any more, `UpdateBoolean` picks a substitute with `Options.FirstOrDefault(o => o != option)`. That is purely a matter of list position. Nothing in the class records which option was in force earlier, so the method has nothing better to go on. The summary says the same: leaving the chosen one chooses the first other option.

With two options this is harmless, because the first other option is the only other option. With three it breaks the round trip. Take A, B and C with C chosen. Setting B to true leaves only B chosen. Setting B to false then leaves nothing chosen, so the present code turns on A. The user started on C, switched B on and off, and lands on A. I know that the settings manager exposes at least one such option as a plain boolean property, whose setter passes its value straight to `UpdateBoolean`, and a boolean that is switched on and off again should leave things as they were.

The cure is to remember one option, the one chosen before the current one. I keep it in a private field, `previousOption`, and consult it when a substitute is needed. In the example, setting B to true finds C chosen beforehand and B chosen afterwards, so C is remembered. Setting B to false then finds C in the field and turns C on instead of A. The same call sees that the choice moved from B to C and remembers B, so leaving C next goes back to B, where today it would go to A.

I considered falling back to the option that is chosen by default, since each option carries a default value. That would be steadier than list order, but it still ignores what the user actually had, and it would alter the outcome even when no earlier choice is known. A full history of choices is the other extreme. Leaving an option needs only one step back, and a longer stack would raise questions about repeated entries that no one needs answered.

For the recording I compare the chosen option before and after the update, rather than noting it separately in the branch that chooses and the branch that leaves. One check at the end covers both. It also handles the calls that change nothing: choosing B when B alone is already chosen gives the same option before and after, so the remembered one is untouched. Setting an unchosen option to false while another is chosen behaves the same way. Reading the flags at the moment of the call also means that values set directly on the options, probably by code that loads saved settings, are taken into account without any extra hook.

The remembered option can be the very one being left. That happens when nothing is chosen at all and the option that was remembered is set to false. Returning it would turn on what the caller has just turned off, so `GetReplacement` uses the remembered option only if it differs from the one being left, and otherwise takes the first other option as today. With a single option there is no other one, the replacement is null, and the setting ends with nothing chosen, just as it does now.

If nothing has been replaced yet, the result does not move. With B chosen from the start and the field still empty, setting B to false turns on A under both the present and the new lines. Two options also give the same results as before, because the remembered option, when it may be used, is always the other one. The order of writes stays too: the option itself is written first, and its substitute afterwards.

The memory belongs to the object and is not part of what the options hold, so after a restart the first departure may again go to the first other option. I accept that, since saving it would mean touching the stored form of the settings for a small gain. The class summary should state this lifetime, and the summary of `UpdateBoolean` has to change, because its promise of the first other option would otherwise be false.

A test should use three options with the last one chosen, switch the middle one on and off, and expect the last one to be the only one chosen. It should then leave that one and expect the middle one. Further cases worth pinning are leaving the initial choice with no history, choosing the same option twice before leaving it, and a single option that is left.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// The value of a radio user setting: yes/no options of which one is chosen.
+    /// It remembers the option chosen before the current one as long as the object lives; this is not saved.
     /// </summary>
     public sealed class PuRadioSetting
     {
+        /// <summary>
+        /// The option that was chosen before the current one, or null if no choice has been replaced yet.
+        /// </summary>
+        private PuUserSetting<PuBooleanSetting> previousOption;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PuRadioSetting"/> class.
         /// </summary>
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Chooses or leaves an option: choosing one leaves the others; leaving the chosen one chooses the first other option.
+        /// Chooses or leaves an option: choosing one leaves the others; leaving the chosen one goes back to the option chosen before it,
+        /// or chooses the first other option if no earlier choice is known.
         /// </summary>
         /// <param name="fullId">The full identifier of the option.</param>
         /// <param name="value">True to choose it.</param>
@@ -47,6 +54,7 @@
                 return;
             }
 
+            PuUserSetting<PuBooleanSetting> chosenBefore = GetChosenOption();
             option.Value.Value = value;
             if (value)
             {
@@ -57,11 +65,16 @@
             }
             else if (Options.All(o => !o.Value.Value))
             {
-                PuUserSetting<PuBooleanSetting> first = Options.FirstOrDefault(o => o != option);
-                if (first != null)
+                PuUserSetting<PuBooleanSetting> replacement = GetReplacement(option);
+                if (replacement != null)
                 {
-                    first.Value.Value = true;
+                    replacement.Value.Value = true;
                 }
+            }
+
+            if (chosenBefore != null && chosenBefore != GetChosenOption())
+            {
+                previousOption = chosenBefore;
             }
         }
 
@@ -75,5 +88,29 @@
         {
             return type + "." + id;
         }
+
+        /// <summary>
+        /// Gets the option that is chosen now.
+        /// </summary>
+        /// <returns>The first chosen option, or null if none is chosen.</returns>
+        private PuUserSetting<PuBooleanSetting> GetChosenOption()
+        {
+            return Options.FirstOrDefault(o => o.Value.Value);
+        }
+
+        /// <summary>
+        /// Gets the option to choose when another one is left.
+        /// </summary>
+        /// <param name="left">The option that is left.</param>
+        /// <returns>The option chosen before, else the first other option, or null if there is no other.</returns>
+        private PuUserSetting<PuBooleanSetting> GetReplacement(PuUserSetting<PuBooleanSetting> left)
+        {
+            if (previousOption != null && previousOption != left)
+            {
+                return previousOption;
+            }
+
+            return Options.FirstOrDefault(o => o != left);
+        }
     }
 }
